A `schedule_notification` effect can raise only one notification, at one moment. A designer who wants a player reminded again later must duplicate the whole effect with a new time and key. If the single time has already passed, nothing is scheduled at all.

Let the data optionally give `@repeat_seconds` and `@repeat_count`, so that the same message is scheduled again at that interval, at most 16 more times. Each repeat needs its own key, derived from the given one. Occurrences already past are left out, but later ones still go through. Effects without both settings must behave and serialize as they do now.

Today `Execute` evaluates `Message` and `At` once each and ends in a single call to `ScheduleLocalNotification` with the text, the time and `Key`. There is one moment per effect and nothing in the fields that could describe another. A reminder that should come back an hour later therefore needs a second effect that repeats the message, shifts the time expression and invents another key. Those copies can drift apart as soon as somebody edits one of them.

The combined check before that call makes this worse. When `dateTime` is earlier than `simulation.Now`, the method returns, and that is right for a single moment. For a series it would be wrong, because a first reminder that has already passed says nothing about the ones that follow. So the null check on the message and the check on the time have to come apart: the first still ends the method, while the second must apply to each occurrence separately.

I want the series described by two more optional expressions, `RepeatSeconds` and `RepeatCount`, declared the same way as `Message` and `At`. Expressions fit better than plain integers for two reasons. The interval may depend on the simulation just as the time does, and null gives a natural meaning of absent, which the existing serialization style already relies on. I assume the parser treats a missing entry as null for these as for the others; that still has to be checked against the schema code.

An alternative is to make `At` yield several times. That would change what an existing field means and leave the key question open. Another is a separate repeating effect class, but it would copy the message, time and key handling just to wrap a loop around one call. Extending this effect keeps a single place that decides what is scheduled, and a designer can turn a one-off notification into a series by adding two entries.

Keys need care. Scheduling every occurrence under the same `Key` would probably make each one replace the one before, since a key normally identifies a pending notification. The first occurrence therefore keeps `Key` untouched, and each repeat appends an underscore and its position. With `gold_festival_end`, the first repeat becomes `gold_festival_end_1`. The number belongs to the position in the series and not to the order of scheduling, so running the effect again later gives the same moment the same key. If `Key` is null, it is passed on as null for every occurrence.

Take a concrete series: `At` gives 10:00, the interval is 3600 seconds, the count is 3, and `simulation.Now` is 11:30. With the present lines, 10:00 is earlier than 11:30, so the method returns and the player gets nothing. With the new loop, 10:00 and 11:00 are left out, 12:00 is scheduled under the key ending in `_2`, and 13:00 under the one ending in `_3`. If `Now` is 09:00 instead, the present lines schedule 10:00 only, and the new ones schedule all four.

An effect without the new settings must not notice any of this. The helper then returns zero repeats and a zero interval, so the loop runs once. For `At` at 10:00 and `Now` at 10:00 it schedules under the plain key, because the test is `dateTime >= simulation.Now`, the exact opposite of the present strict comparison. For `Now` at 10:01 it schedules nothing, also as today. The data generation tool builds this effect with an object initializer that sets `Key` and `Message` by name, and that keeps compiling because I only add fields.

Bad values should fall back to the single notification and not to silence. A zero or negative interval would either pile every repeat onto one moment or walk backwards, and a negative count would stop the loop before its first pass. The helper treats all of these as no repeats, and the same goes for an effect that sets only one of the two entries. I read both as `int` with a default of 0; script numbers probably convert to that, but this conversion is worth confirming.

The count also needs an upper limit. Mobile platforms restrict how many local notifications an app may have pending, and iOS keeps only 64, so one careless expression could crowd out everything else. I settle on 16 repeats, held in a constant next to the fields. A larger count is cut to that limit and not rejected, so the earliest reminders still arrive. Together with the first occurrence, one effect can then create at most 17 notifications.

There are two extremes of `DateTime` to consider. If `At` produces no time, the value is `DateTime.MinValue`, and adding up to 16 intervals of any `int` size covers roughly a thousand years, which still lies far in the past for any ordinary `Now`. At the other end, adding an interval close to `DateTime.MaxValue` would throw. Before stepping forward I compare the remaining room with the interval and stop the series if it does not fit, so whatever has been scheduled so far stands.

On the stored side, `Serialize` writes the two members only when they are set, after `Key`, so an effect without them produces the same members as before. `Deserialize` gets a branch for each name ahead of the fallback to the base, and data lacking those names simply leaves the fields null. I see no need to move `VERSION`. Builds that predate the feature would hand the new names to the base effect, so data that uses repeats should probably ship only with code that knows them.

Tests should pin the single case at, before and after `Now`, the partly elapsed series above with its keys, the fallback for zero, negative or missing settings, the cut at 16, and a round trip with and without the new members. One limit remains: rerunning an effect with a smaller count does not withdraw repeats that are already pending, since nothing here cancels notifications. Designers also have to avoid giving another effect a key that matches a numbered one.

@@ -1,10 +1,11 @@
 /*
  * An effect that, when run with a simulation in its script context, evaluates a message expression
  * and a time expression, then schedules a local notification through Hammer under the given key.
+ * It can also schedule a limited number of repeats at a fixed interval, each under its own key.
  * Serialize writes only members that are not null. Deserialize routes each member by its name, and
  * any other name goes to the base effect. Execute stops without doing anything when there is no
- * simulation, when the message evaluates to null, or when the time is earlier than the
- * simulation's current time.
+ * simulation or when the message evaluates to null. An occurrence whose time is earlier than the
+ * simulation's current time is left out, but the later ones are still scheduled.
  */
 using System;
 using EVVONEX.Core.BFScript;
@@ -27,6 +28,17 @@
 
 		[ProtoSchema("@key", Parse.As.Type)]
 		public string Key;
+
+		// Seconds between two occurrences. Repeats need both this and RepeatCount.
+		[ProtoSchema("@repeat_seconds", Parse.As.Type)]
+		public Expression RepeatSeconds;
+
+		// How many occurrences follow the first one, up to MaxRepeats.
+		[ProtoSchema("@repeat_count", Parse.As.Type)]
+		public Expression RepeatCount;
+
+		// Platforms limit the pending local notifications, so one effect may not use them all up.
+		private const int MaxRepeats = 16;
 
 		public ScheduleNotificationEffect()
 		{
@@ -64,6 +76,14 @@
 			{
 				serializer_.SerializeMember("Key", this.Key, null, false);
 			}
+			if (this.RepeatSeconds != null)
+			{
+				serializer_.SerializeMember("RepeatSeconds", this.RepeatSeconds, null, false);
+			}
+			if (this.RepeatCount != null)
+			{
+				serializer_.SerializeMember("RepeatCount", this.RepeatCount, null, false);
+			}
 		}
 
 		public void Deserialize(byte version_, string member_, object value_)
@@ -78,6 +98,16 @@
 				this.At = (Expression)value_;
 				return;
 			}
+			if (member_ == "RepeatSeconds")
+			{
+				this.RepeatSeconds = (Expression)value_;
+				return;
+			}
+			if (member_ == "RepeatCount")
+			{
+				this.RepeatCount = (Expression)value_;
+				return;
+			}
 			// Any other member name goes to the base Deserialize, so inherited fields are read
 			// back through the same call.
 			if (!(member_ == "Key"))
@@ -88,25 +118,68 @@
 			this.Key = (string)value_;
 		}
 
+		// Returns how many occurrences follow the first one. Unless both repeat expressions give a
+		// positive number, the result is 0 and the notification is scheduled once.
+		private int EvaluateRepeats(IScriptInspectable context_, out TimeSpan interval_)
+		{
+			interval_ = TimeSpan.Zero;
+			if (this.RepeatSeconds == null || this.RepeatCount == null)
+			{
+				return 0;
+			}
+			int seconds = this.RepeatSeconds.EvaluateAs<int>(context_, 0);
+			int count = this.RepeatCount.EvaluateAs<int>(context_, 0);
+			if (seconds <= 0 || count <= 0)
+			{
+				return 0;
+			}
+			interval_ = TimeSpan.FromSeconds((double)seconds);
+			return Math.Min(count, MaxRepeats);
+		}
+
+		// The first occurrence keeps the plain key. Repeats append their position in the series.
+		private string GetOccurrenceKey(int index_)
+		{
+			if (index_ == 0 || this.Key == null)
+			{
+				return this.Key;
+			}
+			return this.Key + "_" + index_;
+		}
+
 		public override void Execute(IScriptInspectable context_)
 		{
 			base.Execute(context_);
 			Simulation simulation = context_.ScriptGetAs<Simulation>("sim", null);
-			// Without a "sim" entry, neither expression is evaluated.
+			// Without a "sim" entry, none of the expressions is evaluated.
 			if (simulation == null)
 			{
 				return;
 			}
 			LocalizedString localizedString = this.Message.EvaluateAs<LocalizedString>(context_, null);
 			// If no DateTime is produced, the value falls back to default(DateTime), which is
-			// DateTime.MinValue. The check below then skips it unless Now is also at the minimum.
+			// DateTime.MinValue. The loop below then drops it unless Now is also at the minimum.
 			DateTime dateTime = this.At.EvaluateAs<DateTime>(context_, default(DateTime));
-			// A time equal to Now still schedules. Only times strictly in the past are dropped.
-			if (localizedString == null || dateTime < simulation.Now)
+			if (localizedString == null)
 			{
 				return;
 			}
-			EVVONEX.Hammer.Hammer.ScheduleLocalNotification((string)localizedString, dateTime, this.Key);
+			TimeSpan interval;
+			int repeats = this.EvaluateRepeats(context_, out interval);
+			for (int i = 0; i <= repeats; i++)
+			{
+				// A time equal to Now still schedules. Only times strictly in the past are dropped.
+				if (dateTime >= simulation.Now)
+				{
+					EVVONEX.Hammer.Hammer.ScheduleLocalNotification((string)localizedString, dateTime, this.GetOccurrenceKey(i));
+				}
+				// The series ends early if the next time would not fit into a DateTime.
+				if (DateTime.MaxValue - dateTime < interval)
+				{
+					return;
+				}
+				dateTime += interval;
+			}
 		}
 	}
 }
